A grid button can only be drawn in the middle of its cell. In a wide column it floats away from any text or numbers lined up at one side, and the screen that owns the grid can do nothing about it short of passing in a false cell area. Let a screen choose, per button, whether it sits at the left edge, in the centre or at the right edge of its cell, with a 3 pixel gap at the chosen edge. Buttons for which nothing is chosen must stay exactly where they are today, and size and vertical position must not change.

The horizontal position of the button is one fixed expression inside the construction of ButtonRectangle. It takes ClientRectangle.X, adds half the cell width, subtracts half of the computed width and subtracts 3 more. No field or property feeds into it apart from the cell rectangle and the width, so a screen has no say in where the button lands. The comment above it says the same: the rectangle is centred in ClientRectangle, shifted 3 px left and 1 px down.

That is fine for a narrow options column, but less so once a column is wide. Screens hand over a cell area through ClientRectangle, in one case directly from the paint event's bounds, and the only way to move the button today is to falsify that area. Doing so means working out the button's width outside the class, and that width depends on text measured here and on MinimumSize. The class is the only place that knows all the numbers, so the choice belongs here.

For the type of the setting I use StringAlignment. It already comes from System.Drawing, which the file imports, and its three values cover precisely the three positions wanted. A new enum would add a second vocabulary for the same idea. The one trap is that Near and Far depend on reading direction when they format text. For the button I want them to mean the left and right edge of the cell regardless of language, so the property's documentation has to say that outright.

The default needs care. StringAlignment.Near is the zero value of the enum, so an unset field would silently push every existing button to the left. The constructor therefore has to set Center alongside the other starting values such as roundnessDiameter. With that in place, callers that only set colours, MinimumSize, DrawBorder or the cell rectangle keep their present layout.

I keep the centring expression literally as it is, including the floating point halves, the extra 3 and the cast to int. It would be tempting to rewrite it in terms of the full padded width, but it truncates on odd sizes, and an innocent-looking rearrangement is the sort of thing that moves a button by a pixel. The expression goes into a small private method that returns the left coordinate, with one branch per alignment and the centred case as the default branch, so an undefined enum value also ends up centred.

The left case is the cell's X plus a 3 px margin. The right case has to account for the real width of the rectangle, which is the computed width plus 4. That 4 is a bare literal in the rectangle today; since the right-hand calculation needs the same number, I give it a name and use it in both places, so the two cannot drift apart. The margin gets a name as well. The 3 in the centred formula is a shift and not a gap, so I leave it separate.

Take the example from the comment: a 100x20 cell at (0,0) and text measuring 30x14. The width becomes 50 through MinimumSize, and the present lines give (22, 4, 54, 13). Under the new lines the default still gives exactly that. Left alignment gives (3, 4, 54, 13), and right alignment gives 100 - 3 - 54 = 43, so (43, 4, 54, 13), whose right side is at 97 and leaves the same 3 px gap.

A less even case is a cell at X = 200, 81 px wide, with text 62.7 px wide. The width is cut to 62. The centred position is 200 + 40.5 - 31 - 3 = 206.5, truncated to 206, today and afterwards. Left alignment gives 203, and right alignment gives 281 - 3 - 66 = 212. A cell narrower than the button still overflows, since I do not touch the width: a left-aligned button runs out on the right side, a right-aligned one on the left. Shrinking or clipping is a different question.

ButtonRectangle remains the single source of the position, so code that tests the mouse against it should follow the new place after the next paint. The corners, border and text are probably all laid out from that rectangle too, which is worth confirming on screen for each alignment. The comment that states the rectangle is always centred becomes false and has to describe the choice, with the example extended to all three results.

A test should pin down the default first: a fresh button in a known cell gives the same rectangle as before, including an odd cell width where truncation matters. Then, for left and right, it should check the 3 px gap at the chosen edge with a cell whose X is not zero, and that Y, width and height are identical across all three alignments. Since the text width depends on the font, a short text held up by MinimumSize keeps the expected numbers stable.

@@ -75,6 +75,21 @@
         private string buttonRowKey;
 
         /// <summary>
+        /// The gap between the button and the cell edge it is aligned to
+        /// </summary>
+        private const int EdgeMargin = 3;
+
+        /// <summary>
+        /// The extra width added to the measured text width
+        /// </summary>
+        private const int TextPadding = 4;
+
+        /// <summary>
+        /// The horizontal alignment of the button inside the client rectangle
+        /// </summary>
+        private StringAlignment horizontalAlignment;
+
+        /// <summary>
         /// The font
         /// </summary>
         private Font font;
@@ -195,6 +210,15 @@
         /// The is mouse hover.
         /// </value>
         public bool IsMouseHover { set { isMouseHover = value; } }
+
+        /// <summary>
+        /// Sets the horizontal alignment of the button inside the client rectangle.
+        /// </summary>
+        /// <value>
+        /// Near is always the left edge and Far the right edge, whatever the reading direction.
+        /// The default is Center.
+        /// </value>
+        public StringAlignment HorizontalAlignment { set { horizontalAlignment = value; } }
 
         #endregion
 
@@ -208,6 +232,7 @@
         {
             MinimumSize = 50;
             roundnessDiameter = 7;
+            horizontalAlignment = StringAlignment.Center;
             backColor = Main.CurrentTheme.Grid_GridButton_BackColor;
             backColorOnMouseHover = Main.CurrentTheme.Grid_GridButton_BackColor_MouseHover;
             forceColor = Main.CurrentTheme.Grid_GridButton_ForeColor;
@@ -251,10 +276,11 @@
                 Color borderColor = isMouseHover ? borderColorOnMouseHover : this.borderColor;
 
                 // Width is the measured text width but never less than MinimumSize, plus 4 px of
-                // padding. Height is the text height minus 1. The rectangle is centred in
-                // ClientRectangle, shifted 3 px left and 1 px down. Example: a 100x20 cell at
-                // (0,0) with text measuring 30x14 gives width 50, so the rectangle is (22, 4, 54,
-                // 13).
+                // padding. Height is the text height minus 1. The left edge depends on the
+                // horizontal alignment (see GetButtonLeft); vertically the rectangle is centred in
+                // ClientRectangle and shifted 1 px down. Example: a 100x20 cell at (0,0) with text
+                // measuring 30x14 gives width 50, so the rectangle is (22, 4, 54, 13) when
+                // centred, (3, 4, 54, 13) at the left edge and (43, 4, 54, 13) at the right edge.
                 using (GraphicsPath gPath = new GraphicsPath())
                 {
                     // Measure text size to set button width.
@@ -264,9 +290,9 @@
                     int width = (int)Math.Max(size.Width, MinimumSize);
 
                     // Set button rectangle.
-                    ButtonRectangle = new Rectangle((int)(ClientRectangle.X + (ClientRectangle.Width / 2.0) - (width / 2.0) - 3),
+                    ButtonRectangle = new Rectangle(GetButtonLeft(width),
                                                     (int)(ClientRectangle.Y + (ClientRectangle.Height / 2.0) - (size.Height / 2.0) + 1),
-                                                    width + 4, (int)size.Height - 1);
+                                                    width + TextPadding, (int)size.Height - 1);
 
                     // The four quarter arcs go clockwise from the top-left corner, and
                     // GraphicsPath joins each arc to the next with a straight edge, which gives
@@ -333,6 +359,27 @@
             isMouseHover = buttonRowKey == rowKey;
         }
 
+        /// <summary>
+        /// Gets the left edge of the button for the current horizontal alignment.
+        /// </summary>
+        /// <param name="width">The button width without the text padding.</param>
+        /// <returns>The X coordinate of the button rectangle.</returns>
+        private int GetButtonLeft(int width)
+        {
+            switch (horizontalAlignment)
+            {
+                case StringAlignment.Near:
+                    return ClientRectangle.X + EdgeMargin;
+
+                case StringAlignment.Far:
+                    return ClientRectangle.Right - EdgeMargin - (width + TextPadding);
+
+                default:
+                    // Centred on the width without padding, then shifted 3 px left.
+                    return (int)(ClientRectangle.X + (ClientRectangle.Width / 2.0) - (width / 2.0) - 3);
+            }
+        }
+
         #endregion
     }
 }
